The camera sets itself up only once the game settings are valid, yet other scripts can call it before then. A second Initialize call during that wait starts a second wait, so the whole setup, event registrations included, runs twice. View changes, zoom refreshes, follow targets and speed limits requested in that window act on a camera that is not ready and can be lost or overridden. Setup should happen exactly once however often it is asked for, and early requests should take effect, in the order they were made, as soon as the camera is ready.

Initialize returns early only when m_initialized is set, and that flag becomes true on the last line of a callback handed to InitializeWaitRoutine. The existing comment says as much: setup is deferred until the game settings are valid, and m_initialized stays false for those frames. So there is a window in which Initialize has been called, nothing is set up, and the guard lets every further call through.

That window matters because Initialize is public and has more than one caller. TutorialGameManager calls it on its camera, and the component most likely starts it from its own Awake too. If the settings are not valid yet, each call starts its own coroutine. Both then reach the callback, because nothing inside it checks whether the other has already finished.

Take two calls during the wait. Under the present lines, the callback runs twice, and the line adding OnThrowIn to GameGlobals.BallOut.EventThrowIn executes twice, so one throw-in reaches the camera twice. Other registrations in the same callback are probably doubled as well. If the settings are already valid at the first call, the coroutine most likely runs straight through and the second call stops at the guard, which is why the fault depends on start-up order.

The other half of the problem is what callers ask for during the wait. SetStateToNormalView and SetStateToGoalView pass straight to m_stateMachine.TriggerState, and the penalty and arena variants begin changing camera fields at once. The states are probably registered in the deferred setup, so an early trigger asks for a state the machine does not know. Whether it throws or ignores that still has to be checked in StateMachine, but neither gives the caller the view it asked for.

For repeated initialization, the obvious fix is a flag saying that a wait is in progress, with later calls returning immediately. I decide against it for two reasons. Unity drops a coroutine when its gameobject is deactivated, and a plain flag would then stay set for good, leaving a camera that never initializes. Today a second call rescues that case, and I do not want to lose it.

The second reason is timing. If the settings become valid between the two calls, a caller of Initialize today probably gets a ready camera back, because the new coroutine finds them valid on its first step. A flag would make that caller wait for the older routine. So I keep the routine handle in m_initializeRoutine, stop it when a new call arrives and start again. At most one wait is alive, the latest call still gets the earliest possible setup, and the setup runs once.

When the coroutine finishes within StartCoroutine, the handle is assigned afterwards and refers to a routine that is already done. That is harmless, since m_initialized is true by then and the guard returns before the handle is looked at. On an inactive gameobject StartCoroutine gives back no routine, and the null check covers that too.

For early requests, I consider remembering only the last requested view. It is smaller, but it gets combinations wrong. KickOffSequence uses both SetStateToNormalView and SpeedScaleMax = 2.0f, and LearnPass hands over a follow target with SetTarget. Entering a view probably resets the speed limit and, for some views, the target. If only the view were replayed late, it could wipe out a value the caller set after it.

An ordered queue of actions avoids that. DeferUntilInitialized answers false when the camera is ready, so the caller carries on as before; otherwise it stores the request and answers true. The four view methods leave at that point, and RunDeferredRequests plays the queue back from the end of the setup. I call it after m_initialized is set, because the replayed methods go through the same check and would otherwise put themselves back in the queue.

TargetTransform and SpeedScaleMax need slightly different treatment. Their getters should keep returning what was just assigned, so both setters store the value at once and also queue the same assignment. For SpeedScaleMax that means a backing field instead of the auto property; its name, type and accessibility stay the same. Suppose a caller asks for the normal view and then sets the limit to 2 before the camera is ready. The getter answers 2 immediately, and the replay runs the view change first and the assignment second, so 2 is also the last value written.

RefreshZoomData needs care because its doUpdate parameter separates reading from applying. The deferred setup probably calls it with false just to load the values, before m_initialized is true, and that call must not be held back. I therefore check only inside the doUpdate branch. The values are still read at once, and the replay calls the method with its default of true, which reads them again from settings that are valid by then and applies them.

A concrete view request shows the difference. Suppose SetStateToArenaView(false, (3, 4)) arrives during the wait. Under the present lines m_targetTransform is cleared at once and the method goes on to work with a camera that has no setup behind it. With the queue, nothing in the camera changes at that moment; one request is stored with false and (3, 4), and both arguments arrive unchanged when setup completes. The same holds for a world position given to SetStateToPenaltyView, which is then converted to screen coordinates only when the camera is ready, a better moment for it since the conversion probably depends on the camera.

The cost is small. The queue grows with the number of calls made during the wait and is empty afterwards, and each request leaves it before it runs, so nothing is carried out twice. Once m_initialized is true every public method behaves as it does now, apart from a short check at the start. A target destroyed during the wait compares equal to null in Unity, so assigning it again does no more harm than holding it does now.

A test should hold the settings invalid, call Initialize twice, then make them valid and raise EventThrowIn once, expecting a single reaction. A second should ask for the arena view followed by the normal view during the wait and check that the camera ends in normal view. A third should ask for the normal view, set a limit of 2 and a target, and compare the outcome with the same three calls on a ready camera. Last, deactivating the gameobject during the wait, activating it and calling Initialize again should still give a working camera.

@@ -94,8 +94,14 @@
         }
     }
 
-    //see if the initialize function has been called
+    //see if the initialization has finished (it is deferred until the game settings are valid)
     private bool m_initialized;
+
+    //the running routine that waits for the game settings before the camera is set up
+    private Coroutine m_initializeRoutine;
+
+    //requests that arrived before the initialization has finished, in the order they were made
+    private Queue<Action> m_deferredRequests = new Queue<Action>();
 
     //flag that tells us if the zoom-level has been reached
     private bool m_zoomReached;
@@ -153,6 +159,10 @@
         set
         {
             m_targetTransform = value;
+
+            // A deferred state change may clear the target when it is carried out, so a target
+            // that was set after it has to be set again at its place in the order.
+            DeferUntilInitialized(() => m_targetTransform = value);
         }
     }
 
@@ -214,6 +224,11 @@
 
         if (doUpdate)
         {
+            // Only applying the zoom has to wait for the camera. The initialization itself reads
+            // the data without an update and must not be held back here.
+            if (DeferUntilInitialized(() => RefreshZoomData()))
+                return;
+
             if (Ball.HasInstance && Mathf.Abs(GameGlobals.Pitch.CenterPoint.y - 
                 Ball.Instance.Position.y) > 20)
             {
@@ -231,16 +246,27 @@
     /// <summary>
     /// Initialze the camera, the initialize function waits until the game settings
     /// are defined to zoom the camera correctly to the pitch and to load all camera parameters
-    /// initialization that rely on the game settings
+    /// initialization that rely on the game settings.
+    /// It can be called repeatedly, the setup is only done once. Requests that are made while the
+    /// camera is still waiting are carried out as soon as the setup is done.
     /// </summary>
     public void Initialize()
     {
         if (m_initialized)
             return;
 
+        // A call that arrives while an earlier one is still waiting replaces the waiting routine,
+        // otherwise both would run the setup and register to all events twice. Starting over also
+        // recovers a wait that was dropped because the gameobject got deactivated.
+        if (m_initializeRoutine != null)
+        {
+            StopCoroutine(m_initializeRoutine);
+            m_initializeRoutine = null;
+        }
+
         // Setup is deferred until the game settings are valid, so m_initialized stays false and
         // LateUpdate does nothing for those frames.
-        StartCoroutine(
+        m_initializeRoutine = StartCoroutine(
             InitializeWaitRoutine(
                 () =>
                 {
@@ -307,6 +333,10 @@
 
                     //the awake-function has been processed
                     m_initialized = true;
+
+                    //carry out everything that was requested while the camera was not ready,
+                    //this has to come after the flag is set or the requests would be deferred again
+                    RunDeferredRequests();
                 }));
     }
 
@@ -326,10 +356,41 @@
     } 
 
     /// <summary>
+    /// Keep a request back in case the initialization has not finished yet. Requests that are kept
+    /// back are carried out in the order they were made once the camera is ready.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns>true if the request was kept back, false if the camera is ready for it</returns>
+    private bool DeferUntilInitialized(Action request)
+    {
+        if (m_initialized)
+            return false;
+
+        m_deferredRequests.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Carry out all requests that were made before the initialization has finished
+    /// </summary>
+    private void RunDeferredRequests()
+    {
+        // Every request leaves the queue before it runs, so none is carried out twice.
+        while (m_deferredRequests.Count > 0)
+        {
+            Action request = m_deferredRequests.Dequeue();
+            request();
+        }
+    }
+
+    /// <summary>
     /// Change the state the camera is currently in to normal view mode
     /// </summary>
     public void SetStateToNormalView()
     {
+        if (DeferUntilInitialized(SetStateToNormalView))
+            return;
+
         m_stateMachine.TriggerState(EState.FollowAction);
     }
 
@@ -340,6 +401,9 @@
     /// <param name="targetPos"></param>
     public void SetStateToArenaView(bool instantZoom = false, Vector2? targetPos = null)
     {
+        if (DeferUntilInitialized(() => SetStateToArenaView(instantZoom, targetPos)))
+            return;
+
         // Clearing the target makes the arena view use the fixed position below instead of
         // following an object.
         m_targetTransform = null;
@@ -363,6 +427,9 @@
     /// </summary>
     public void SetStateToGoalView()
     {
+        if (DeferUntilInitialized(SetStateToGoalView))
+            return;
+
         m_stateMachine.TriggerState(EState.GoalAction);
     }
 
@@ -372,6 +439,9 @@
     /// <param name="worldPos"></param>
     public void SetStateToPenaltyView(Vector3 worldPos)
     {
+        if (DeferUntilInitialized(() => SetStateToPenaltyView(worldPos)))
+            return;
+
         m_stateMachine.TriggerState(EState.PenaltyView);
         // The target is set after the state change, so PenaltyViewEnter runs while the previous
         // target position is still in place.
@@ -1030,5 +1100,26 @@
         TargetTransform = target;
     }
 
-    public float SpeedScaleMax { get; set; }
+    //the upper limit of the speed scale
+    private float m_speedScaleMax;
+
+    /// <summary>
+    /// The upper limit of the scale that determines the speed of the camera movement
+    /// </summary>
+    public float SpeedScaleMax
+    {
+        get
+        {
+            return m_speedScaleMax;
+        }
+
+        set
+        {
+            m_speedScaleMax = value;
+
+            // A deferred state change may apply its own limit when it is carried out, so a limit
+            // that was set after it has to be set again at its place in the order.
+            DeferUntilInitialized(() => m_speedScaleMax = value);
+        }
+    }
 }
